Fish in a wild flock are scattered around the path independently of each other, so two of them can appear almost on the same point and swim through one another. Every flock should look like a small school: the leader on the path, the others close around it with a clear gap between any two fish, and still a different arrangement each time. Scaring should match what the player sees: the whole flock flees when the spot is within 10 units of any fish's place, not just of the path point. Spots that scare a flock today must keep doing so.

MakeFlock gives each fish a position offset made of the ground position plus a random vector, with x and z drawn separately from -1.2 to 1.2. Each draw ignores the ones before it. Nothing in the loop remembers where earlier fish were put, so nothing can keep a new fish away from them. That is the whole cause of the overlap: the flock has a size, but no layout.

An example shows it. If one fish draws (0.30, -0.50) and the next draws (0.35, -0.45), they end up about 0.07 units apart. Since all the fish share one path iterator and each carries its own offset, the pair most likely stays that close for the whole swim. With up to five fish in a square 2.4 units wide, a near collision is an ordinary outcome and not a rare one.

The same missing layout shows up in DismissFlock. It measures from the spot to the current path point and scatters the fish when that distance is under 10. The path point is a stand-in for the flock, and no fish is necessarily there, because even the leader gets a random offset. At the corner of the square a fish is about 1.7 units from the point that decides whether it flees.

So I want the flock to own a list of places, one per fish, filled once when the flock is made. MakeFlock reads it to position the fish, and DismissFlock reads it to judge distance. Both rules then speak about the same shape. Fixing only the spawn offsets would leave the scare check tied to a point, and fixing only the check would need the offsets stored anyway.

The obvious way to space the fish is to keep the random draw and repeat it while the new fish is too close to an earlier one. I don't want that. It needs a limit on attempts and a fallback for when the limit is reached, and the fallback brings the overlap back in the unlucky case. It also makes the number of random draws unpredictable for something that can be solved directly.

Instead I put the leader at offset zero and give the followers equal sectors of a circle around it. A random heading turns the whole circle, each follower drifts by up to a sixth of its sector either way, and its distance from the leader is random between 0.7 and 1.2. The arrangement still differs from flock to flock, but the gap comes from the geometry and not from luck.

The tightest case is five fish. Four followers get sectors of 90 degrees and drift by at most 15, so two neighbours are never less than 60 degrees apart. With a heading of 40, the first follower can be pushed to 55 degrees and the second pulled back to 115. If both also draw the smallest radius of 0.7, they form an equilateral triangle with the leader and sit 0.7 apart. Larger radii only widen that gap, and no follower comes closer than 0.7 to the leader.

Smaller flocks are looser. Three followers have sectors of 120 degrees with a drift of 20, which leaves at least 80 degrees between neighbours. Two followers have sectors of 180 with a drift of 30, leaving at least 120. Tying the drift to the sector, and not to a fixed angle, is what lets one rule cover every count that Random.Range (3, 6) can return.

The outer radius stays at 1.2, so each fish is still within 1.2 units of the path in x and in z. The corners of the old square are no longer used, which makes the school slightly more compact at its extremes. The 0.7 is my own judgement of a clear gap. If the largest species turns out to be longer than that, the constant is the one thing to tune, and it is worth a look on screen.

Placing the leader exactly on the path is a visible difference, and I choose it for two reasons. The leader is the fish that follows the path, so it is the natural centre of the school. It also keeps the scare rule compatible: the leader's place is the path point itself, so any spot that passes today's comparison passes the new one on the first place tested. The new rule can only add spots, never lose them.

For the scare check, take a spot 10.8 units from the path point along positive x, and a follower whose place is (1.1, 0, 0). Under the present lines 10.8 is not below 10, so the flock swims on although a fish is only 9.7 units from the spot. With the places taken into account, 9.7 is below 10 and the whole flock flees. The comparison stays strict, so a place at exactly 10 units still does not trigger it, and the reach from the path point can never exceed 11.2 units.

I could measure to each fish object's transform instead of to its stored place. That would tie the decision to objects that may already be gone or hidden, and a flock whose leader has vanished would lose the path point from the test. The stored places avoid both. They assume that a fish keeps its offset relative to the path point, without turning it as the path bends; that is probably how the fish object uses it, but it should be checked in the class that moves the fish.

The flock still reacts as one, with the same disappear state for every fish it can find, and the ground position is still added to the path position before measuring. The manager creates the flock and calls MakeFlock straight afterwards, and neither call changes shape. In the case with no matching species no places are laid out, so the scare check finds nothing near, which is right for a flock without fish. DestroyFishes has to clear the places together with the IDs, otherwise an emptied flock would keep a shape.

A test should build flocks of three, four and five fish many times and check that every pair of places is at least 0.7 apart, allowing a small float tolerance, that the first place is zero, and that no place is further than 1.2 from it. For scaring it should pin a spot just inside 10 units of the path point, a spot outside that but within 10 of a follower, and a spot beyond 11.2, expecting flight, flight and no reaction. The header comment also needs correcting, since it says that the flock stores only fish IDs.

@@ -1,8 +1,9 @@
 /*
  * Builds and steers one wild fish flock. MakeFlock picks a species for the habitat and a spline
  * path from the ground. It then asks the manager to create 3 to 5 fish that share a single path
- * iterator, with the first fish marked as leader. The flock stores only fish IDs and resolves each
- * through the WildFishManager whenever it dismisses, hides, shows or destroys its fish.
+ * iterator, with the first fish marked as leader. The leader swims on the path and the others hold
+ * spaced places around it. The flock stores fish IDs and those places, not the fish themselves, and
+ * resolves each fish through the WildFishManager whenever it dismisses, hides, shows or destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,32 @@
     /// </summary>
     private BaseSpline.SplineIterator pathIterator;
 
+    /// <summary>
+    /// Followers keep between these two distances from the leader, in units. The inner one is also
+    /// the smallest gap between any two fish of a flock.
+    /// </summary>
+    private const float FormationInnerRadius = 0.7f;
+    private const float FormationOuterRadius = 1.2f;
+
+    /// <summary>
+    /// The share of its sector by which a follower may drift to either side. At one sixth, two
+    /// neighbours always keep two thirds of a sector between them, which is 60 degrees in the
+    /// largest flock.
+    /// </summary>
+    private const float FormationDrift = 1.0f / 6.0f;
+
+    /// <summary>
+    /// A spot closer than this to any place in the formation scares the whole flock.
+    /// </summary>
+    private const float ScareDistance = 10.0f;
+
     private List<InstanceID> fishes = new List<InstanceID> ();
+
+    /// <summary>
+    /// The place of each fish relative to the shared path point, in the order of the fish IDs. The
+    /// leader comes first.
+    /// </summary>
+    private List<Vector3> formation = new List<Vector3> ();
 
     public WildFishFlockController (long flockID, FishHabitat habitat)
     {
@@ -71,14 +97,39 @@
 
         // With no species for the habitat, the path is still chosen but the flock stays empty.
         if (selectableFishes.Count > 0) {
+            BuildFormation (count);
+
             for (int i = 0; i < count; i++) {
-                // Each fish gets its own random offset of up to 1.2 units in x and z, so the group
-                // spreads around the shared path point.
-                var positionOffset = GameManager.Scene.Ground.transform.position +
-                    new Vector3 (UnityEngine.Random.Range (-1.2f, 1.2f), 0.0f, UnityEngine.Random.Range (-1.2f, 1.2f));
+                // Each fish keeps its own place in the formation, so the group spreads around the
+                // shared path point without overlapping.
+                var positionOffset = GameManager.Scene.Ground.transform.position + formation [i];
                 var controller = ManagerBase<WildFishManager>.Instance.CreateWildFishController (ID.id, selectableFishes [0], i == 0, pathIterator, positionOffset);
                 fishes.Add (controller.ID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays out one place per fish. The leader is on the path point itself; the followers share the
+    /// circle around it in equal sectors, each with a random drift and distance.
+    /// </summary>
+    private void BuildFormation (int count)
+    {
+        formation.Clear ();
+        formation.Add (Vector3.zero);
+
+        var followers = count - 1;
+        var sector = 360.0f / followers;
+        var drift = sector * FormationDrift;
+        // Turning the whole circle keeps flocks of the same size from looking alike.
+        var heading = UnityEngine.Random.Range (0.0f, 360.0f);
+
+        for (int i = 0; i < followers; i++) {
+            var angle = heading + sector * i + UnityEngine.Random.Range (-drift, drift);
+            var radius = UnityEngine.Random.Range (FormationInnerRadius, FormationOuterRadius);
+            // The rotation is around the vertical axis only, so every place stays level with the
+            // path.
+            formation.Add (Quaternion.Euler (0.0f, angle, 0.0f) * Vector3.forward * radius);
         }
     }
 
@@ -95,12 +146,9 @@
 
     public void DismissFlock (Vector3 spot)
     {
-        // The path position is made world-space by adding the ground position before measuring the
-        // distance.
-        var position = pathIterator.GetPosition () + GameManager.Scene.Ground.transform.position;
-        // Only flocks whose current path point is within 10 units of the spot scatter; the false
+        // The flock scatters as a whole as soon as one of its places is near the spot; the false
         // flag makes fish dive backwards instead of forward.
-        if (Vector3.Distance (spot, position) < 10.0f) {
+        if (IsFlockNear (spot)) {
             for (int i = 0; i < fishes.Count; ++i) {
                 var controller = ManagerBase<WildFishManager>.Instance.FindController (fishes [i]);
                 if (controller != null && controller.gameObject != null) {
@@ -110,6 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any place in the formation is within the scare distance of the spot. The
+    /// leader's place is the path point, so a spot near the path point always counts.
+    /// </summary>
+    private bool IsFlockNear (Vector3 spot)
+    {
+        // The path position is made world-space by adding the ground position before measuring the
+        // distances.
+        var position = pathIterator.GetPosition () + GameManager.Scene.Ground.transform.position;
+        for (int i = 0; i < formation.Count; ++i) {
+            if (Vector3.Distance (spot, position + formation [i]) < ScareDistance) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DestroyFishes ()
     {
         for (int i = 0; i < fishes.Count; ++i) {
@@ -118,6 +183,7 @@
             ManagerBase<WildFishManager>.Instance.DestroyController (fishes [i]);
         }
         fishes.Clear ();
+        formation.Clear ();
     }
 
     public void Activate ()
